A defect category tile is fixed to the vessel name it was built with. The owner cannot point an existing tile at another vessel or have it pick up a changed count, so it has to throw the view model away and build another. Let the owner bring an existing tile up to date for a given vessel name, keeping any other navigation parameters. Tiles that are never updated should behave as they do now.

OnInitialised fills Paramters only when it is null, so the vessel id and vessel name are captured the first time and never again. CategoryType is different: each call builds a new one from Count, Category and CategoryId as they stand. The method is private, though, and I see no public way to trigger it for a new vessel. The dashboard view model passes its VesselName when it constructs each category, and that is probably the only moment the name is supplied.

Simply making OnInitialised public would not be enough. Take a tile built for "Alpha" with a count of 3, after which Count becomes 5 and the vessel should be "Beta". Today the tile stays at 3 with "Alpha". Even if OnInitialised ran again, it would produce a tile showing 5 whose VesselName parameter is still "Alpha", because the null check skips the dictionary. A click would then carry the wrong vessel to the next page. With a public RefreshCategoryType("Beta"), the new tile shows 5 and its parameters hold "Beta" together with the current VesselId.

I could drop the null check and refill the dictionary on every call, but then OnInitialised would also reset IsVesselClickedKey to true and could overwrite something an owner had deliberately put there. I prefer to leave first-time construction alone and have the refresh replace only the two vessel entries. A small helper, SetVesselParameters, writes those entries in both paths, so the key names stay in one place. The order of entries on first build does not change, and IsVesselClickedKey is still added last.

The refresh copies the dictionary rather than altering it in place. Whoever handled an earlier click may still hold the old instance, and changing the vessel underneath them would be surprising. Copying also matters for teardown: the replaced tile should be cleaned up, and its Cleanup possibly clears the parameters it was given, which still has to be checked. With a separate copy, the new tile is safe either way. I clean up the old tile only after CategoryType holds the new one, so a bound view is not left looking at a torn-down tile. If Paramters is null, for example because the view model was created without a vessel name, the copy is skipped and OnInitialised builds the full set from the name just stored. Refreshing with the same name is valid too, and is how an owner picks up a new count alone.

A test should construct a category for "Alpha", change Count, add an extra parameter, refresh for "Beta", and check the tile's value, the VesselName entry, the surviving extra entry and an unchanged IsVesselClickedKey. It should also confirm that a dictionary reference taken beforehand does not now say "Beta", and that refreshing an instance with no parameters yields all three entries. The comment on OnInitialised needs to point to the refresh, since parameters are no longer fixed for the lifetime of the object.

@@ -25,16 +25,25 @@
     #region Private Method
 
     /// <summary>
-    /// Parameters are built only once, but CategoryType is rebuilt on each call, taking Count,
-    /// Category and CategoryId as they stand at that moment.
+    /// Writes the current vessel id and name, leaving every other entry as it is.
+    /// </summary>
+    private void SetVesselParameters(IDictionary<string, object> parameters)
+    {
+        parameters["VesselId"] = VesselId;
+        parameters["VesselName"] = _vesselName;
+    }
+
+    /// <summary>
+    /// Parameters are built here only when there are none; RefreshCategoryType brings existing
+    /// ones up to date. CategoryType is rebuilt on each call, taking Count, Category and
+    /// CategoryId as they stand at that moment.
     /// </summary>
     private void OnInitialised()
     {
         if (Paramters == null)
         {
             Paramters = new Dictionary<string, object>();
-            Paramters.Add("VesselId", VesselId);
-            Paramters.Add("VesselName", _vesselName);
+            SetVesselParameters(Paramters);
             Paramters.Add("IsVesselClickedKey", true);
         }
         CategoryType = new LandingPageDetails()
@@ -63,6 +72,27 @@
 
     #region PublicMethods
 
+    /// <summary>
+    /// Replaces the tile with one for the given vessel name, taking VesselId, Count, Category and
+    /// CategoryId as they stand now. Other parameters and ActionCommandMethod are kept.
+    /// </summary>
+    public void RefreshCategoryType(string vesselName)
+    {
+        var previousTile = CategoryType;
+        _vesselName = vesselName;
+
+        if (Paramters is not null)
+        {
+            // Copied, so that the dictionary handed out with the previous tile keeps its vessel
+            var parameters = new Dictionary<string, object>(Paramters);
+            SetVesselParameters(parameters);
+            Paramters = parameters;
+        }
+
+        OnInitialised();
+        previousTile?.Cleanup();
+    }
+
     public override void Cleanup()
     {
         if (ActionCommandMethod is not null)
